The dialog that links a project to a keyword remembers different things depending on which constructor opened it. Only one overload records the keyword id on the form, so opened any other way the form does not know whose projects it should work with. The two overloads that take both a parent id and a name also forget the parent id, the host form and whether this is an add or an edit. Every way of opening the dialog should leave the form with the keyword, parent, mode, host form and module it was given. The overload that resolves its keyword by name should keep doing so.

The seven constructors of KeywordProjectAddEditItemView all take a mode, a keyword id, a host form and a module, but they do not all keep what they are given. Each one writes out its own list of assignments, and the lists have drifted apart. The controller always receives the full set of arguments, so the gap is only in the form's own state, which makes it easy to overlook.

The most important omission is currentKeywordID. Six of the seven constructors receive a currentkeywordid argument and never store it in that field. They put it in parentID, or hand it to the controller, or both. The comment on the overload that takes a name after the keyword id says openly that it is the only constructor that sets currentKeywordID, and it does so through GetKeywordID on the controller.

That matters because the form relies on the field later. The comment on the overload with no data row says that SetData takes its load-by-keyword branch when currentDataRow is still null. That branch most likely passes currentKeywordID to the load, so an unset field means loading for whatever value the field starts with, probably 0, and not for the keyword the user is working on. A project lookup on that result would then be made against the wrong keyword's rows.

This is not a corner that nobody reaches. The links view for keyword projects opens the dialog with a mode name, its current parent id, the host form and the module, which is exactly the overload without a row, a separate parent id or a name. So the path in ordinary use is one of those that leaves the keyword id behind.

The second omission is in the two overloads that take both a parent id and a name, one of them with a description as well. They store only the module before building the controller. parentID, mdiParent and currentMode stay at their starting values, and the comment on the first of the two says so. A caller that asks for edit mode there gets a form whose currentMode was never decided at all.

Two examples make it concrete. Take the overload without a row, called with mode "add" and keyword id 42. Today parentID becomes 42 and currentMode becomes Mode.Add, while currentKeywordID is not touched. Afterwards parentID and currentMode are the same as before, and currentKeywordID is 42 too.

Now take the overload with a parent id and a name, called with mode "Edit", keyword id 42, parent id 7 and some name. Today the form keeps the module and nothing else from that list. Afterwards currentKeywordID is 42, parentID is 7, mdiParent is the form that was passed in, and currentMode is Mode.Edit, because "edit" in lower case is not "add".

I could add the missing assignments to each constructor in place, but that leaves seven lists to keep in step, which is how they came apart. I prefer one private method, StoreOpeningValues, that takes the mode, keyword id, parent id, host form and module and stores all five. Passing the keyword id and the parent id as separate parameters makes each constructor say which value plays which role: the overloads without a parent id pass the keyword id twice, and the others pass their own.

Chaining the constructors is the other obvious route, and it fits badly here. Each overload builds the controller through a different controller constructor, so a shared public target would create one controller only for it to be replaced. A private constructor taking the five common values would also have exactly the signature of the existing public overload with a mode, two ids, a form and a module, so it would need an artificial extra argument. A plain method avoids both problems.

Order matters in two places. The method has to run before the controller is created, because every constructor passes currentModule, the field, as the last argument. It also has to run before GetKeywordID in the overload with only a name. There the id from the argument is stored first and then overwritten by the looked-up id, so the final value of currentKeywordID on that path is the same as today. I want the comment there to explain this, since otherwise the second assignment looks redundant.

The mode rule itself stays as it is: the text is lowered and compared with "add", and anything else means edit. One consequence is that the two overloads that ignored the mode now read it, so a null mode would throw there as it already does in the other five. I accept that, since a null mode is not a meaningful request, and all seven then treat the argument alike.

The public signatures do not change, and neither do the controller constructors that are called or their arguments, so existing calls compile as they do now. The description overload still fills textBoxName and textBoxDescription only when they exist. Several comments do become false, namely the ones saying that the keyword id is only forwarded, that only one constructor sets it, and that some fields are left unassigned, so they have to be rewritten along with the code.

What remains to be checked is how the loading code treats the id. If a load for 0 happens to return every project, the dialog opened from the links view has so far been working with a wider set than the keyword's own. The name currentKeywordID and the comment about loading by keyword both point to the narrower set being intended, but I would confirm it by opening the dialog on a keyword that has linked projects and on one that has none.

A test should construct the form through each of the seven overloads with distinct keyword and parent ids, such as 42 and 7, and check all five stored values, probably through a small subclass if the fields are protected. It should use "add", "ADD" and "edit" as modes. For the overload with only a name, it should use a name whose looked-up id differs from the id passed in, and check that the looked-up one wins while parentID keeps the argument.

@@ -29,76 +29,18 @@
 		#region Constructors
 
 		/// <summary>
-		/// The keyword id doubles as parentID here. The mode check ignores case, and any value
-		/// other than "add" selects Edit mode.
-		/// </summary>
-		public KeywordProjectAddEditItemView(System.Data.DataRow datarow, string mode, int currentkeywordid, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
-		{
-			InitializeComponent();
-			currentDataRow = datarow;
-			parentID = currentkeywordid;
-			mdiParent = mdiparent;
-			if (mode.ToLower() == "add")
-			{
-				currentMode = Mode.Add;
-			}
-			else
-			{
-				currentMode = Mode.Edit;
-			}
-			currentModule = currentmodule;
-			addEditItemController = new zalteRex.Controllers.AddEditItemController.KeywordProjectAddEditItemController
-				(datarow, mode, currentkeywordid, mdiparent, currentModule);
-		}
-
-		/// <summary>
-		/// Unlike the first overload, parentID comes from its own argument; the keyword id is only
-		/// forwarded to the controller.
-		/// </summary>
-		public KeywordProjectAddEditItemView(System.Data.DataRow datarow, string mode, int currentkeywordid, int parentid, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
-		{
-			InitializeComponent();
-			currentDataRow = datarow;
-			this.parentID = parentid;
-			this.mdiParent = mdiparent;
-			if (mode.ToLower() == "add")
-			{
-				this.currentMode = Mode.Add;
-			}
-			else
-			{
-				this.currentMode = Mode.Edit;
-			}
-			this.currentModule = currentmodule;
-			this.addEditItemController = new zalteRex.Controllers.AddEditItemController.KeywordProjectAddEditItemController
-				(datarow, mode, currentkeywordid, parentid, mdiparent, currentModule);
-		}
-
-		/// <summary>
-		/// No data row is given, so currentDataRow is not assigned here and SetData takes its
-		/// load-by-keyword branch if the field is still null.
-		/// </summary>
-		public KeywordProjectAddEditItemView(string mode, int currentkeywordid, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
-		{
-			InitializeComponent();
-			parentID = currentkeywordid;
-			mdiParent = mdiparent;
-			if (mode.ToLower() == "add")
-			{
-				currentMode = Mode.Add;
-			}
-			else
-			{
-				currentMode = Mode.Edit;
-			}
-			currentModule = currentmodule;
-			addEditItemController = new zalteRex.Controllers.AddEditItemController.KeywordProjectAddEditItemController
-				(mode, currentkeywordid, mdiparent, currentModule);
-		}
-
-		public KeywordProjectAddEditItemView(string mode, int currentkeywordid, int parentid, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
-		{
-			InitializeComponent();
+		/// Stores the values the dialog was opened with. Every constructor calls this before it
+		/// creates its controller, so the form holds the same state whichever overload is used.
+		/// The mode check ignores case, and any value other than "add" selects Edit mode.
+		/// </summary>
+		/// <param name="mode">"add" for Add mode, anything else for Edit mode</param>
+		/// <param name="keywordid">id of the keyword the project is linked to</param>
+		/// <param name="parentid">id of the parent; the keyword id if the caller has no other</param>
+		/// <param name="mdiparent">host form</param>
+		/// <param name="currentmodule">module the dialog belongs to</param>
+		private void StoreOpeningValues(string mode, int keywordid, int parentid, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
+		{
+			currentKeywordID = keywordid;
 			parentID = parentid;
 			mdiParent = mdiparent;
 			if (mode.ToLower() == "add")
@@ -110,42 +52,81 @@
 				currentMode = Mode.Edit;
 			}
 			currentModule = currentmodule;
+		}
+
+		/// <summary>
+		/// The keyword id doubles as parentID here.
+		/// </summary>
+		public KeywordProjectAddEditItemView(System.Data.DataRow datarow, string mode, int currentkeywordid, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
+		{
+			InitializeComponent();
+			currentDataRow = datarow;
+			StoreOpeningValues(mode, currentkeywordid, currentkeywordid, mdiparent, currentmodule);
+			addEditItemController = new zalteRex.Controllers.AddEditItemController.KeywordProjectAddEditItemController
+				(datarow, mode, currentkeywordid, mdiparent, currentModule);
+		}
+
+		/// <summary>
+		/// Unlike the first overload, parentID comes from its own argument and may differ from the
+		/// keyword id.
+		/// </summary>
+		public KeywordProjectAddEditItemView(System.Data.DataRow datarow, string mode, int currentkeywordid, int parentid, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
+		{
+			InitializeComponent();
+			currentDataRow = datarow;
+			StoreOpeningValues(mode, currentkeywordid, parentid, mdiparent, currentmodule);
+			this.addEditItemController = new zalteRex.Controllers.AddEditItemController.KeywordProjectAddEditItemController
+				(datarow, mode, currentkeywordid, parentid, mdiparent, currentModule);
+		}
+
+		/// <summary>
+		/// No data row is given, so currentDataRow is not assigned here and SetData takes its
+		/// load-by-keyword branch if the field is still null. The keyword id stored here is the
+		/// one that branch loads for; it doubles as parentID.
+		/// </summary>
+		public KeywordProjectAddEditItemView(string mode, int currentkeywordid, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
+		{
+			InitializeComponent();
+			StoreOpeningValues(mode, currentkeywordid, currentkeywordid, mdiparent, currentmodule);
+			addEditItemController = new zalteRex.Controllers.AddEditItemController.KeywordProjectAddEditItemController
+				(mode, currentkeywordid, mdiparent, currentModule);
+		}
+
+		/// <summary>
+		/// No data row is given here either, but parentID comes from its own argument and may
+		/// differ from the keyword id.
+		/// </summary>
+		public KeywordProjectAddEditItemView(string mode, int currentkeywordid, int parentid, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
+		{
+			InitializeComponent();
+			StoreOpeningValues(mode, currentkeywordid, parentid, mdiparent, currentmodule);
 			addEditItemController = new zalteRex.Controllers.AddEditItemController.KeywordProjectAddEditItemController
 				(mode, currentkeywordid, parentid, mdiparent, currentModule);
 		}
 
 		/// <summary>
-		/// This is the only constructor that sets currentKeywordID. It does so through the
-		/// controller, so the controller must be created first.
+		/// This is the only constructor that looks currentKeywordID up by name. The id found
+		/// replaces the one stored from the argument, while parentID keeps the argument. The
+		/// lookup goes through the controller, so the controller must be created first.
 		/// </summary>
 		public KeywordProjectAddEditItemView(string mode, int currentkeywordid, string name, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
 		{
 			InitializeComponent();
-			parentID = currentkeywordid;
-			mdiParent = mdiparent;
-			if (mode.ToLower() == "add")
-			{
-				currentMode = Mode.Add;
-			}
-			else
-			{
-				currentMode = Mode.Edit;
-			}
-			currentModule = currentmodule;
+			StoreOpeningValues(mode, currentkeywordid, currentkeywordid, mdiparent, currentmodule);
 			addEditItemController = new zalteRex.Controllers.AddEditItemController.KeywordProjectAddEditItemController
 				(mode, currentkeywordid, name, mdiparent, currentModule);
 			currentKeywordID = addEditItemController.GetKeywordID(name);
 		}
 
 		/// <summary>
-		/// Only the module and controller are set; parentID, mdiParent and currentMode are not
-		/// assigned by this overload.
+		/// Both ids are stored as given. The name is only forwarded to the controller and is not
+		/// used to look up the keyword id.
 		/// </summary>
 		public KeywordProjectAddEditItemView(string mode, int currentkeywordid, int parentid, string name, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
 		{
 			InitializeComponent();
 
-			currentModule = currentmodule;
+			StoreOpeningValues(mode, currentkeywordid, parentid, mdiparent, currentmodule);
 			addEditItemController = new zalteRex.Controllers.AddEditItemController.KeywordProjectAddEditItemController
 				(mode, currentkeywordid, parentid, name, mdiparent, currentModule);
 		}
@@ -155,7 +136,7 @@
 		{
 			InitializeComponent();
 
-			currentModule = currentmodule;
+			StoreOpeningValues(mode, currentkeywordid, parentid, mdiparent, currentmodule);
 			addEditItemController = new zalteRex.Controllers.AddEditItemController.KeywordProjectAddEditItemController
 				(mode, currentkeywordid, parentid, name, description, mdiparent, currentModule);
 
